Choosing to paint from the start menu fades the screen out and only then begins loading the paint scene, in one blocking call, so the game freezes on a finished fade for as long as the load takes. The time spent fading is wasted. The paint scene should load while the fade plays and appear once both are done, never cutting the fade short. A scene choice should also be final: after a menu has asked to leave, any later change of state from outside is ignored, so a second press cannot redirect or repeat it.

The paint path does its work in the wrong order. While the state is FadeOutPaint, Update does nothing except ask Fade whether it has finished. When it has, SceneManager.LoadScene("Pnt_Paint") is called and the state becomes Finished. LoadScene is the blocking form, so the whole cost of reading the scene falls after the fade, when there is nothing left on screen to cover it.

The file already contains most of the remedy. LoadNext calls LoadSceneAsync, sets allowSceneActivation to false, waits for progress to reach 0.9 and then allows activation. What it lacks is any knowledge of the fade: started when the player chooses, it would switch scenes as soon as the data was ready, possibly halfway through the fade out. So I build on LoadNext and give it the second condition instead of inventing another loading mechanism.

The loop in LoadNext therefore keeps waiting while progress is below 0.9 or the fade is unfinished. Suppose progress reaches 0.9 while the fade is still running. The present loop exits at once, because 0.9 is not less than 0.9, and activation follows. With the extra condition it goes round again until IsFadeFinish returns true. In the opposite case, a finished fade with progress at 0.5, the paint case today would only now be starting its blocking load; the new loop keeps yielding frames until the background load is ready.

I start the coroutine from the FadeOutPaint case in Update and not from the state setter. A property write that launches a scene load is surprising, and it would also do so on a component whose Update is not running. The cost is at most about a frame. Since Update reaches that case every frame until the state moves on, a flag is needed to start the load only once. I set the flag before calling StartCoroutine, because the coroutine runs up to its first yield inside that call and may even complete there.

The alternative of polling the AsyncOperation directly in Update would work too, but it spreads the wait over a field and a case, while the coroutine keeps request, wait and activation together. Another option is to leave the blocking call and merely issue it earlier, which is worse: it would freeze the fade itself.

Loading early brings a hazard that the blocking version does not have. The state property is a plain auto-property, so anything can overwrite it at any moment. Both Pnt_CharaCraftMenu and Pnt_SignboardCraftMenu write FadeOutDebugMenu and FadeOutPaint through GetInst, and the two choices probably sit on the same screen. If the player picks paint and then the debug menu during the fade, the paint load is already in flight with activation held back. Unity queues asynchronous operations, and one that is held can stall those behind it; a blocking load instead forces the held one through. Neither is a good way to reach the debug menu.

The simplest sound rule is that the first choice stands. The setter accepts a value only while the current state is FadeIn or Exec, and otherwise returns without changing anything. Take paint followed by the debug menu: today state reads FadeOutDebugMenu afterwards and DebugMenu is what loads, whereas under the new setter state still reads FadeOutPaint and the paint scene arrives. I apply the same rule to a debug menu choice, so that finality does not depend on which entry was pressed.

Finished is covered by the same check, which closes a small gap. Its purpose is to keep a load from being requested twice, yet at present an outside write of FadeOutPaint after Finished is accepted, and Update would request the scene again if it ran before the switch. Choosing during the fade in still works, since FadeIn is one of the two states in which the setter listens.

With the setter guarded, this class can no longer move itself forward through the property: writing Finished from FadeOutDebugMenu would be ignored and the load would be requested every frame. So the property becomes the door for outsiders and the class writes the backing field directly, in Start, on leaving FadeIn, after the DebugMenu request and in LoadNext. In Start and FadeIn the property would normally do as well, but one rule for the whole class is easier to keep than a mixture. In Start it also preserves the unconditional reset to FadeIn that exists today.

I leave the debug menu path alone otherwise. It goes through GlobalParam.LoadScene with its own second argument, and whatever that helper does besides loading would have to be checked before replacing it. Its order stays as it is: the fade finishes, the load is requested, the state becomes Finished.

There is one failure to handle. LoadSceneAsync can return null, for instance when the scene is missing from the build settings, and setting allowSceneActivation on that would throw. The present paint case moves to Finished after its request whether or not the scene exists, so I do the same: on null the coroutine sets Finished and ends. Unity reports the failed request itself. In the normal case I set Finished just before allowing activation, so the state is settled before the switch can begin. The closing yield on the operation goes away, as nothing in the coroutine remains to be done after it.

Callers compile unchanged, because state keeps its name, type, public getter and public setter, and the enum keeps its members. What they can notice is that a later write may be ignored. A menu probably restarts the fade on a second press before writing state; if it does, the paint switch waits for that fade as well, just as the present check would. I also rewrite the header comment, which says that the matching scene loads once the fade ends and would no longer be true for the paint scene.

The setter can be tested without entering play mode, since EditorTests already adds this component to a GameObject. A test should write FadeOutPaint, then FadeOutDebugMenu, and expect FadeOutPaint; the reverse order should keep FadeOutDebugMenu, and Exec written from FadeIn should be accepted. A play mode test should confirm that the paint scene does not become active while the fade is running, and that state reads Finished once activation is allowed.

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu scene as a small state machine. Start fades in, marks the paint tool as
  * being in its start menu and shows only the menu that matches the current craft type. Update
- * waits for each fade to finish before moving on. Menus ask for a scene change by starting a fade
- * out and setting state to FadeOutDebugMenu or FadeOutPaint; once the fade ends the matching scene
- * loads and the state becomes Finished, so the load is requested only once.
+ * waits for the fade in to finish before moving on. Menus ask for a scene change by starting a
+ * fade out and setting state to FadeOutDebugMenu or FadeOutPaint. The first such request stands;
+ * later writes to state are ignored. The debug menu is requested once the fade ends. The paint
+ * scene starts loading in the background during the fade and takes over when both the load and the
+ * fade are done. Either way the state becomes Finished, so the load is requested only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,25 @@
             FadeOutPaint,
             Finished,
         }
-        public StateEnum state { get; set; }
+        // Written by the menus to ask for a scene change. This class itself writes m_State.
+        public StateEnum state
+        {
+            get { return m_State; }
+            set
+            {
+                // The first scene change stands. The paint scene may already be loading with its
+                // activation held back, and another load could get stuck behind it.
+                if (m_State != StateEnum.FadeIn && m_State != StateEnum.Exec)
+                {
+                    return;
+                }
+                m_State = value;
+            }
+        }
+        private StateEnum m_State = StateEnum.FadeIn;
+
+        // Set once the background load of the paint scene has been started.
+        private bool m_IsLoadStarted = false;
 
         //-----------------------------------------
         // [Unity Function] Initialized to be instance.
@@ -40,7 +60,7 @@
         {
             Cursor.visible = true;
             Fade.GetInst().FadeIn(30, 0);
-            state = StateEnum.FadeIn;
+            m_State = StateEnum.FadeIn;
             Pnt_PaintToolGlobal.GetInst().paintToolState = PaintToolStateEnum.StartMenu;
 
             // The current craft.
@@ -65,7 +85,7 @@
                 case StateEnum.FadeIn:
                     if (Fade.GetInst().IsFadeFinish())
                     {
-                        state = StateEnum.Exec;
+                        m_State = StateEnum.Exec;
                     }
                     break;
 
@@ -80,15 +100,18 @@
                         GlobalParam.LoadScene("DebugMenu", false);
                         // Moving to Finished keeps later frames from requesting the load again
                         // before the scene switch takes effect.
-                        state = StateEnum.Finished;
+                        m_State = StateEnum.Finished;
                     }
                     break;
 
+                // The load runs alongside the fade. LoadNext waits for both and then sets
+                // Finished.
                 case StateEnum.FadeOutPaint:
-                    if (Fade.GetInst().IsFadeFinish())
+                    if (!m_IsLoadStarted)
                     {
-                        SceneManager.LoadScene("Pnt_Paint");
-                        state = StateEnum.Finished;
+                        // Set first, because LoadNext runs up to its first yield right here.
+                        m_IsLoadStarted = true;
+                        StartCoroutine(LoadNext("Pnt_Paint"));
                     }
                     break;
 
@@ -98,19 +121,28 @@
         }
 
         //-----------------------------------------
+        // Loads the scene in the background during the fade out and switches to it once both the
+        // load and the fade are done.
         IEnumerator LoadNext(string _scene_name)
         {
-            // Loads in the background with activation held back until progress reaches 0.9, where
-            // Unity stops reporting progress until activation is allowed, and then lets the scene
-            // activate.
             AsyncOperation async = SceneManager.LoadSceneAsync(_scene_name);
+            if (async == null)
+            {
+                // The scene could not be requested, and asking again would not help.
+                m_State = StateEnum.Finished;
+                yield break;
+            }
+
+            // Activation is held back so that the switch cannot cut the fade short. Unity stops
+            // reporting progress at 0.9 until activation is allowed, so 0.9 means ready.
             async.allowSceneActivation = false;
-            while (async.progress < 0.9f)
+            while (async.progress < 0.9f || !Fade.GetInst().IsFadeFinish())
             {
-                yield return new WaitForSeconds(0f);
+                yield return null;
             }
+
+            m_State = StateEnum.Finished;
             async.allowSceneActivation = true;
-            yield return async;
         }
 
         //-----------------------------------------
